The two-text popup does not set up its own view from the data it gets. OK is never shown or hidden, so it either sits beside Yes/No or is missing from a popup that has nothing else to press, depending on the object's earlier state. The second text is shown even when it is empty. A Yes or No label with no text given keeps whatever the previous popup wrote. Each Setup should produce the same screen for the same data, whatever the popup showed before, since this popup is reused.

Setup clears all three button listeners and the three action delegates, writes the title and both messages, and turns Yes and No off. It turns both back on when either `data.actionsYes` or `data.actionsNo` is non-null. Its own comment admits that OK's visibility is left as it was. It wires OK to CloseMe, Yes to Yes and No to No, and plays the entry tween. Listeners and delegates are reset every time, so they cannot leak from one showing to the next. The visual state is a different matter: three parts of it are never reset.

The first is OK. Nothing here calls `buttonOk.gameObject.SetActive`, so OK stays in whatever state the object already had, probably the state the prefab left it in. Either choice fails one kind of popup. If OK starts active, a popup with `actionsYes` set shows OK, Yes and No together, and pressing OK runs CloseMe, which slides the popup out without running any Yes or No action. If OK starts inactive, a popup with both action lists null shows no buttons, and the player cannot close it. The fix is to tie OK to the same condition that decides Yes and No: OK is shown exactly when there is no choice to make.

The second is the labels. The label text is written only when `data.yesText` or `data.noText` is non-null. A popup that asked "Buy / Cancel" and is then reused for a plain question with null texts still shows "Buy / Cancel". The label the button had before any Setup is the only neutral fallback available from this code. So I record each label's text the first time Setup runs, before anything overwrites it, and use that text whenever the data gives none. The capture happens while the field is still null, so a first call that passes its own `yesText` still stores the prefab label, because the read comes before the write. This works per instance, which suits a popup object that is reused.

The third is the second message. `messageTwoPopUp.text` gets `data.messageTwo` even when that is null or empty, which leaves an empty block in the layout. I hide its game object when the string is null or empty and show it otherwise. I assume that object is probably a child holding only that text and not a container shared with other parts of the popup. That still needs a check in the prefab, because hiding a shared parent would hide more than the text.

I keep the rule that Yes and No appear together whenever either list is non-null. I considered showing Yes only when `actionsYes` exists and No only when `actionsNo` exists, but that is risky. A caller that passes only a Yes list would then get a popup whose only button commits, with no way to decline. Pairing them keeps the current behaviour for those callers. I state the pairing once as a `hasChoice` flag and set both buttons' visibility from it. That replaces the switch-off at the top plus the switch-on repeated inside both action blocks, and it gives OK the same value to negate. The foreach loops that build `actionsYes` and `actionsNo` stay as they are, under their existing comments.

Example one: the object has OK active, and data has `actionsYes` set to one action, `actionsNo` null, `messageTwo` "", and both label texts null. Today OK, Yes and No are all visible, the empty second text takes up its space, and the labels show whatever was last written. With the change `hasChoice` is true, Yes and No are shown, OK is hidden, the second text object is inactive, and both labels go back to the prefab's original text.

Example two: the object has OK inactive, and data has both action lists null and `messageTwo` "Details". Today no button is visible and the popup cannot be dismissed. With the change `hasChoice` is false, Yes and No are hidden, OK is shown and wired to CloseMe, and the second text is shown with "Details".

Nothing a caller passes changes meaning. Message, title, action wiring and the CloseMe path behave as before, and CloseMe itself is untouched. What changes is what the player sees: OK appears or disappears according to the data, empty second texts vanish, and unspecified labels revert. The class header describes the old behaviour, including "never touches the OK visibility", so I rewrite it. I also replace the inline comment about OK being left as it was, since it would become false. New code follows the file's style: braces on their own lines, `Text` from UnityEngine.UI, which is already imported, and `string.IsNullOrEmpty` from System.

A test should cover a few things. An info popup, with both lists null, shows OK and hides Yes and No whatever OK's prior state was. A popup with only `actionsNo` shows Yes and No and hides OK. Two Setups in a row, the first with custom labels and the second with null labels, leave the prefab labels on the second. A null and an empty `messageTwo` both deactivate the second text, and a non-empty one reactivates it after it was hidden.

@@ -1,8 +1,10 @@
 /*
  * PopUp variant with a second message text that reuses the base click latch, exit tween and close
- * path. Its Setup clears listeners and callbacks like the base, but never touches the image, album
- * or OK visibility. It shows both Yes and No whenever either action list is non-null. OK is wired
- * to CloseMe, which sets the latch and slides the popup out.
+ * path. Its Setup clears listeners and callbacks like the base and rebuilds the whole view from the
+ * data: the second text is hidden when empty, Yes and No labels fall back to the labels the buttons
+ * had before the first Setup when no text is given, Yes and No show together whenever either action
+ * list is non-null, and OK shows only when there is no Yes/No choice. It never touches the image or
+ * album. OK is wired to CloseMe, which sets the latch and slides the popup out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class PopupTwoTextButton : PopUp
     {
+        // Labels the Yes/No buttons carried before the first Setup, used when the data brings none.
+        private string defaultYesText;
+        private string defaultNoText;
+
         public override void Setup(PopupData data)
         {
             clicked = false;
@@ -19,11 +25,9 @@
             buttonOk.onClick.RemoveAllListeners();
             buttonYes.onClick.RemoveAllListeners();
             buttonNo.onClick.RemoveAllListeners();
-            buttonYes.gameObject.SetActive(false);
-            buttonNo.gameObject.SetActive(false);
-
             messagePopUp.text = data.message;
             messageTwoPopUp.text = data.messageTwo;
+            messageTwoPopUp.gameObject.SetActive(!string.IsNullOrEmpty(data.messageTwo));
             titlePopUp.text = data.title;
 
             actionsOk = null;
@@ -31,21 +35,30 @@
             actionsNo = null;
 
 
-            if (data.noText != null)
+            Text yesLabel = buttonYes.transform.GetChild(0).GetComponent<Text>();
+            Text noLabel = buttonNo.transform.GetChild(0).GetComponent<Text>();
+
+            if (defaultYesText == null)
             {
-                buttonNo.transform.GetChild(0).GetComponent<Text>().text = data.noText;
+                defaultYesText = yesLabel.text;
             }
 
-            if (data.yesText != null)
+            if (defaultNoText == null)
             {
-                buttonYes.transform.GetChild(0).GetComponent<Text>().text = data.yesText;
+                defaultNoText = noLabel.text;
             }
+
+            noLabel.text = data.noText != null ? data.noText : defaultNoText;
+            yesLabel.text = data.yesText != null ? data.yesText : defaultYesText;
+
+            // Yes and No always come as a pair, so the player can answer either way.
+            bool hasChoice = data.actionsYes != null || data.actionsNo != null;
+            buttonYes.gameObject.SetActive(hasChoice);
+            buttonNo.gameObject.SetActive(hasChoice);
 
             // generacion del multiactions yes
             if (data.actionsYes != null)
             {
-                buttonYes.gameObject.SetActive(true);
-                buttonNo.gameObject.SetActive(true);
                 foreach (Action a in data.actionsYes)
                 {
                     actionsYes += a;
@@ -55,16 +68,15 @@
             // generacion del multiactions no
             if (data.actionsNo != null)
             {
-                buttonYes.gameObject.SetActive(true);
-                buttonNo.gameObject.SetActive(true);
                 foreach (Action a in data.actionsNo)
                 {
                     actionsNo += a;
                 }
             }
 
-            // OK's visibility is left as it was, so it shows only if an earlier state left it
-            // active.
+            // OK is the only way out of a popup without a choice, and would sit beside Yes/No
+            // otherwise, closing it without running either action.
+            buttonOk.gameObject.SetActive(!hasChoice);
             buttonOk.onClick.AddListener(CloseMe);
             buttonYes.onClick.AddListener(Yes);
             buttonNo.onClick.AddListener(No);
